The depth panel shows the five sell and five buy levels, but they are read-only. Nothing happens when the mouse is over a level or when one is clicked, so a trader who wants to act on a level's price has to read it off the panel and type it into the order entry by hand. In a fast market that is slow and easy to get wrong.

The panel should show which level the mouse is on. A left click on a level that has a price should tell the hosting window which side, which level, what price and what amount was picked. Levels without a price should stay inert.

At the moment the control is purely a painter. OnPaint reads the shared panel and works out the listed price as Nowprice minus Zhangdie. It then lays out rows with a running y: one statistics row, a separator, five sell rows, a separator, five buy rows, more statistics, and the intraday box. Each book row goes through Level, which parses the price string, picks a colour against the listed price, and writes the name, price and amount. Once the row is drawn, its position is gone. No mouse override exists and no event is exposed, so a host such as the quote view that creates this control has nothing to hook into.

The gap is therefore twofold. The control does not know after painting where each level sits, and it has no way to report a pick. Both have to be solved together, because a click can only be mapped to a level if the paint left that mapping behind.

I considered computing the hit row arithmetically in the mouse handler, from Font.Height + 3 and the fixed order of rows. That would duplicate the layout logic of OnPaint: the starting y of 2, the 4-pixel separators, and the single statistics row above the book. Any later change to the layout would silently break clicking. Instead, Level itself records the rectangle it was given, plus the parsed price and the amount text, in arrays indexed by paint order. Indexes 0 to 4 are 卖5 down to 卖1, matching the reversed sp and sa arrays. Indexes 5 to 9 are 买1 to 买5. The mouse code then only has to ask which recorded rectangle contains the point. The layout stays defined in one place.

To record that, Level needs two extra arguments: the row height and the index. The rectangle spans from left to right horizontally and from y to y + rowH vertically. Rows are placed exactly rowH apart, so neighbouring rectangles touch without overlapping. The separator after the fifth row is drawn one pixel below the advanced y, which lies outside the last rectangle. Both call sites in OnPaint change accordingly. The sell loop passes i, and the buy loop passes 5 + i. Level is private, so no other code depends on its signature.

The records must be cleared at the start of every paint. Otherwise a paint that throws halfway would leave rows from a previous layout, or a previous size, still clickable. OnPaint catches every exception, logs it and skips the rest of the frame. With clearing done before the try, any level not reached in that frame simply has an empty rectangle and cannot be hit. I am amending the catch comment to say so. A small ClearLevels helper resets every rectangle to RectangleF.Empty, every price to NaN and every amount to null. NaN is the marker for "no usable price" because it cannot be mistaken for a real quote.

Which levels count as pickable follows the rules Level already uses. A price that does not parse, including an empty one, is painted as "-". Such a row must not react to the mouse. I also exclude a parsed price of zero or less, because elsewhere in this control zero stands for no price (Price shows "-" for it and PriceColor treats it as neutral). The hit test requires a non-empty rectangle, a containing point, a non-NaN price and a price above zero. Everything else returns -1.

For the hover feedback, I keep one hoverIndex. OnMouseMove hit-tests and calls SetHover, which does nothing if the index is unchanged. Otherwise it stores the index, switches Cursor between Cursors.Hand and Cursors.Default, and invalidates. OnMouseLeave sets -1. The highlight is painted by Level itself before the text, as a filled rectangle in a dim colour, and only when the row is usable and is the hovered one. Drawing the highlight in Level rather than in a separate pass keeps it under the text and in the right spot even after a resize. ResizeRedraw already forces a repaint in that case.

One edge case is the one-second timer. It may repaint while the mouse rests on a level whose price has just vanished. Level then does not draw the highlight, because the usable check fails. A click there is ignored, because the hit test reads the freshly recorded NaN. Only the hand cursor may linger until the mouse moves, which I find acceptable. Setting Cursor from inside OnPaint would be the wrong place for it. OnHandleDestroyed also resets hoverIndex next to stopping the timer, so a recreated handle does not start with a stale highlight.

For the pick itself, OnMouseClick acts only on the left button and only when the hit test finds a level. It converts the index back to what the label shows. An index below 5 is a sell with level 5 − i, so 0 gives 5 and 4 gives 1. An index of 5 or more is a buy with level i − 4, so 5 gives 1 and 9 gives 5. That matches the labels Level draws, "卖" + (5 − i) and "买" + (i + 1). I copy the delegate to a local before invoking it, the usual pattern for events. I do not wrap handler calls in the paint's try/catch, because a failing handler is the host's bug and should surface as one.

The event carries a small EventArgs class. I considered passing the raw strings, but the host would then repeat the culture-aware parse. It is better to hand over the double that Level already parsed with CultureInfo.CurrentCulture. The args hold IsBuy, Level (as labelled, 1 to 5), Price and Amount. The amount stays as the text shown, possibly empty, because the panel delivers it as a string and the control never interprets it. The class lives next to the control in the same namespace so that trade windows can use it directly.

Here is one example, assuming Font.Height is 12 and there is no padding. Then rowH is 15. The first statistics row moves y from 2 to 17 and the separator moves it to 21, so the sell rows start at 21, 36, 51, 66 and 81. 卖1 occupies y from 81 to 96. Suppose S_price1 is "10.21" and S_amount1 is "350", and the user left-clicks at y = 90. Today nothing happens at all. With the change, the point falls in rectangle 4, the price 10.21 is usable, and the event reports a sell, level 1, price 10.21, amount "350". If instead S_price1 were empty, today the row shows "-" and, again, nothing happens. After the change the row still shows "-", gets no highlight, keeps the default cursor, and a click raises nothing.

The visible appearance when the mouse is not over a usable level is unchanged. Level still writes the same name, price and amount with the same colours and alignment. The highlight appears only under the hovered row. The constructor needs nothing new. The arrays start with empty rectangles and zero prices, which the hit test already rejects. The quote view keeps constructing the control with the parameterless constructor, and that continues to compile and behave as before unless it subscribes to the new event.

A test should pin down the index-to-level mapping at both ends of each side (0→卖5, 4→卖1, 5→买1, 9→买5). It should show that rows with empty, unparsable or zero prices are never reported. It should check that clearing happens before every paint, so a paint that throws leaves later rows unclickable. And it should confirm that a right click raises nothing. A hover test should check that moving within the same row does not invalidate repeatedly and that leaving the control removes the highlight.

Finally, the header comment and the class summary describe the control as something that only paints and refreshes. I am extending both to say that it tracks the level under the mouse and reports left clicks on priced levels, so that the documentation matches the behaviour.

@@ -4,7 +4,9 @@
  * with a running y that Stats, Level and Separator each advance. Whatever height is left below the
  * statistics goes to the small intraday box, fed by UpdateFenshi. A one-second WinForms timer,
  * started once a handle exists outside the designer and stopped when the handle goes, asks the
- * common data to refresh that panel and invalidates the control.
+ * common data to refresh that panel and invalidates the control. Each paint also records where
+ * every book level was drawn and what price it showed, so the mouse can highlight the level under
+ * it and a left click on a priced level is reported to the host through LevelClicked.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,36 @@
 namespace TradingSysUI.View.TradeWin
 {
     /// <summary>
+    /// Book level picked with the mouse in Buy5Sell5_Full: the side, the level number as labelled
+    /// (1 is the best price on either side), the price parsed from the panel and the amount text
+    /// shown next to it.
+    /// </summary>
+    public class BookLevelEventArgs : EventArgs
+    {
+        public BookLevelEventArgs(bool isBuy, int level, double price, string amount)
+        {
+            IsBuy = isBuy;
+            Level = level;
+            Price = price;
+            Amount = amount;
+        }
+
+        /// <summary>True for a 买 level, false for a 卖 level.</summary>
+        public bool IsBuy { get; private set; }
+        /// <summary>Level number as shown in the label, 1 to 5.</summary>
+        public int Level { get; private set; }
+        /// <summary>The level's price, always above zero.</summary>
+        public double Price { get; private set; }
+        /// <summary>The amount text as painted, possibly empty.</summary>
+        public string Amount { get; private set; }
+    }
+
+    /// <summary>
     /// Depth panel of the quote view: the five sell and five buy levels and the day's statistics
     /// of MainForm._CommonData._Tradepanel_HQ, with the day's intraday lines small at the bottom.
     /// It paints itself and repaints once a second while visible, so it follows the panel as the
-    /// quote receiver fills it.
+    /// quote receiver fills it. The level under the mouse is highlighted, and a left click on a
+    /// level with a price raises LevelClicked so a trade window can take over that price.
     /// </summary>
     public class Buy5Sell5_Full : UserControl
     {
@@ -33,6 +61,34 @@
         /// as it is to DrawingCanvas.IntradayScale.
         /// </summary>
         private PriceList fenshi;
+
+        /// <summary>
+        /// Raised when a book level with a usable price is clicked with the left button, so a
+        /// trade window can take that price (and the amount shown) into its order entry.
+        /// </summary>
+        public event EventHandler<BookLevelEventArgs> LevelClicked;
+
+        // Background behind the level under the mouse.
+        private static readonly Color HoverColor = Color.FromArgb(40, 40, 80);
+
+        /// <summary>
+        /// Where each book level was drawn at the last paint, in paint order: indexes 0 to 4 are
+        /// 卖5 down to 卖1 and 5 to 9 are 买1 to 买5. An empty rectangle means the level was not
+        /// drawn, so it cannot be hit.
+        /// </summary>
+        private readonly RectangleF[] levelRects = new RectangleF[10];
+        /// <summary>
+        /// Price of each level at the last paint, NaN when its text did not parse.
+        /// </summary>
+        private readonly double[] levelPrices = new double[10];
+        /// <summary>
+        /// Amount text of each level at the last paint.
+        /// </summary>
+        private readonly string[] levelAmounts = new string[10];
+        /// <summary>
+        /// Index of the level under the mouse, or -1.
+        /// </summary>
+        private int hoverIndex = -1;
 
         public Buy5Sell5_Full()
         {
@@ -70,7 +126,43 @@
             // Pairs with the start in OnHandleCreated, so no tick fires for a control without a
             // window; a new handle starts the timer again.
             timer.Stop();
+            // A new handle starts without a highlighted level.
+            hoverIndex = -1;
             base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(HitLevel(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int i = HitLevel(e.Location);
+            if (i < 0)
+            {
+                return;
+            }
+            // Indexes 0 to 4 are the sells, painted from 卖5 down to 卖1; 5 to 9 are 买1 to 买5.
+            bool isBuy = i >= 5;
+            int level = isBuy ? i - 4 : 5 - i;
+            EventHandler<BookLevelEventArgs> handler = LevelClicked;
+            if (handler != null)
+            {
+                handler(this, new BookLevelEventArgs(isBuy, level, levelPrices[i], levelAmounts[i]));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +193,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The level rows are recorded afresh by this paint, so rows from an earlier size or a
+            // frame that failed halfway cannot be hit.
+            ClearLevels();
             try
             {
                 Graphics g = e.Graphics;
@@ -141,7 +236,7 @@
                 {
                     // For i = 0 the label number is 5 and for i = 4 it is 1, matching the reversed
                     // arrays.
-                    Level(g, left, mid, right, y, "卖" + (5 - i), sp[i], sa[i], basePrice);
+                    Level(g, left, mid, right, y, rowH, i, "卖" + (5 - i), sp[i], sa[i], basePrice);
                     y += rowH;
                 }
                 Separator(g, left, right, ref y);
@@ -150,7 +245,7 @@
                 string[] ba = { tp.B_amount1, tp.B_amount2, tp.B_amount3, tp.B_amount4, tp.B_amount5 };
                 for (int i = 0; i < 5; i++)
                 {
-                    Level(g, left, mid, right, y, "买" + (i + 1), bp[i], ba[i], basePrice);
+                    Level(g, left, mid, right, y, rowH, 5 + i, "买" + (i + 1), bp[i], ba[i], basePrice);
                     y += rowH;
                 }
                 Separator(g, left, right, ref y);
@@ -192,27 +287,82 @@
             catch (Exception ex)
             {
                 // Any exception while drawing is logged, and the rest of the frame is skipped
-                // until the next paint.
+                // until the next paint; levels not reached keep no row and cannot be clicked.
                 AppException.CALNOBEXException.WriteException(ex);
             }
         }
 
-        // One book level: name, price coloured against the listed price, amount.
-        private void Level(Graphics g, float left, float mid, float right, float y, string name, string price, string amount, double basePrice)
+        // One book level: name, price coloured against the listed price, amount. index is the
+        // level's place in paint order, under which its row, price and amount are kept for the
+        // mouse.
+        private void Level(Graphics g, float left, float mid, float right, float y, float rowH, int index,
+                           string name, string price, string amount, double basePrice)
         {
             double p;
             Color pc = Color.White;
+            bool usable = false;
             // Book prices arrive as strings; one that does not parse, including an empty one,
-            // stays white and is shown as "-" by Blank.
+            // stays white, is shown as "-" by Blank and keeps NaN as its recorded price.
             if (double.TryParse(price, NumberStyles.Any, CultureInfo.CurrentCulture, out p))
             {
                 pc = PriceColor(p, basePrice);
+                levelPrices[index] = p;
+                usable = p > 0;
+            }
+            // The row reaches down to where the next row starts, so neighbouring rows touch
+            // without overlapping.
+            levelRects[index] = new RectangleF(left, y, right - left, rowH);
+            levelAmounts[index] = amount;
+            if (usable && index == hoverIndex)
+            {
+                using (Brush hb = new SolidBrush(HoverColor))
+                {
+                    g.FillRectangle(hb, levelRects[index]);
+                }
             }
             Write(g, name, Color.Silver, left, y, false);
             // The price is right-aligned to mid and the amount to right, so the columns line up
             // whatever the digit count.
             Write(g, Blank(price), pc, mid, y, true);
             Write(g, Blank(amount), Color.Yellow, right, y, true);
+        }
+
+        // Forgets every recorded level, so none can be hit until it is painted again.
+        private void ClearLevels()
+        {
+            for (int i = 0; i < levelRects.Length; i++)
+            {
+                levelRects[i] = RectangleF.Empty;
+                levelPrices[i] = double.NaN;
+                levelAmounts[i] = null;
+            }
+        }
+
+        // Index of the level drawn under pt whose price is above zero, or -1.
+        private int HitLevel(Point pt)
+        {
+            for (int i = 0; i < levelRects.Length; i++)
+            {
+                if (!levelRects[i].IsEmpty && levelRects[i].Contains(pt.X, pt.Y)
+                    && !double.IsNaN(levelPrices[i]) && levelPrices[i] > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Moves the highlight and the hand cursor to the given level, -1 for none; repaints only
+        // when the level changes.
+        private void SetHover(int index)
+        {
+            if (index == hoverIndex)
+            {
+                return;
+            }
+            hoverIndex = index;
+            Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
         }
 
         // A row of two statistics, each a name on the left of its half and the value on the right.
